A project whose IMS coordinate format was never chosen looks the same as one where None was deliberately saved: both read back as None. Once a format is saved, it also cannot be returned to the never-chosen state. Callers that carry settings between projects need to tell these cases apart and to undo a saved format. Existing reads and writes must behave as they do today.

GetCoordinateFormat starts from ProjectImsCoordinateFormat.None and falls back to it when the key is missing or the read throws. That is a sensible default for display, but it merges two states: nothing was saved, and None was saved. SetCoordinateFormat always writes the integer of whatever it receives, None included, so saving None creates a stored value instead of taking one away. The import code reads the format from a source project and sets it on a destination, so a source that never had a format probably leaves the destination with an explicit None.

I want two small additions next to the existing pair. HasCoordinateFormat answers whether a readable value is stored, and ClearCoordinateFormat deletes it. Making SetCoordinateFormat treat None as a deletion would be shorter, but it would change what existing callers store and would remove the option of saving None on purpose. Returning a nullable format from GetCoordinateFormat would break code that assigns the result to a plain ProjectImsCoordinateFormat, as the import does. Separate methods leave both signatures and both results alone.

Take a project with no "ims.coordinateformat" key. GetCoordinateFormat gives None now and still will, while HasCoordinateFormat gives false. After SetCoordinateFormat is called with None, the getter again gives None, but HasCoordinateFormat gives true. With "2" stored, the getter yields the format whose integer is 2 and the new check gives true. Calling ClearCoordinateFormat then brings the project back to the first case: None from the getter and false from the check.

The check has to agree with the getter about what counts as stored. I read the same key as an int and turn an exception into false, just as the getter turns one into None, so text that cannot be read as a number should count as not stored. A number that matches no defined member still counts as stored, because something really is saved there and a caller copying settings may want to keep it. A null settings object gives false from the check and makes the clear do nothing, in line with SetCoordinateFormat. Clearing a key that is already absent should be harmless, but how DeleteSetting treats a missing key still has to be checked.

Tests should pin down the difference between an empty store and a stored None, the round trip of set, check, clear and check, and the null settings case for both methods. They should also confirm that SetCoordinateFormat with None still leaves a stored value, since the distinction rests on that. The import itself is not touched here; it can ask the new question before it writes, as a separate step. The comment on the None fallback in the getter should point to the check, because that is where a reader first meets the ambiguity.

@@ -26,6 +26,7 @@
         public static ProjectImsCoordinateFormat GetCoordinateFormat(Settings settings)
         {
             // None is also the result when the key is missing or the read throws.
+            // HasCoordinateFormat tells these cases from a stored None.
             ProjectImsCoordinateFormat format = ProjectImsCoordinateFormat.None;
             try
             {
@@ -52,6 +53,24 @@
         }
 
         /// <summary>
+        /// True if an IMS Coordinate Format is stored, including a stored None
+        /// </summary>
+        public static bool HasCoordinateFormat(Settings settings)
+        {
+            try
+            {
+                // Read as an int like GetCoordinateFormat does, so both agree on what is readable.
+                int storedFormat;
+                return settings != null
+                    && settings.TryGetSetting("ims.coordinateformat", out storedFormat);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// IMS Coordinate Format
         /// </summary>
         public static void SetCoordinateFormat(Settings settings, ProjectImsCoordinateFormat format)
@@ -60,6 +79,16 @@
             // reads back as an int.
             if (settings != null)
                 settings.SetSetting("ims.coordinateformat", Convert.ToInt32(format).ToString());
+        }
+
+        /// <summary>
+        /// Deletes the stored IMS Coordinate Format
+        /// </summary>
+        public static void ClearCoordinateFormat(Settings settings)
+        {
+            // Unlike storing None, this makes HasCoordinateFormat return false afterwards.
+            if (settings != null)
+                settings.DeleteSetting("ims.coordinateformat");
         }
 
         /// <summary>
